An object group can only be gated on one campaign season match. Content that should appear after several matches are unlocked, or after any one of several, cannot be set up. Putting a second component on the same targets does not help, because each one switches the targets purely from its own conditions.

Let designers list further season matches beside the existing one and choose whether all of them or just one must be unlocked. A match that cannot be found keeps counting as locked. Components already placed in scenes must behave exactly as now without being touched.

The match condition today rests on a single pair of fields, `SeasonPresetID` and `MatchPresetID`. `CheckMatchDisableCondition` passes their values to `GetSeasonMatch` and reports the condition as failed when the result is null or not unlocked. That is the whole vocabulary a designer has: one match, unlocked or not. There is no way to say "after both of these" or "after either of these".

The obvious workaround is two components aimed at the same targets, one per match. The header comment shows why that fails: a component sets every target active exactly when none of its own enabled conditions fails. It does not merely hide, it also shows. So if match A is unlocked and match B is locked, the component for A turns the targets on and the component for B turns them off, and whichever runs last wins. The combination has to happen inside one component before anything is switched.

I considered making the component only ever hide, so that several of them could stack. That would break the case where a later unlock has to bring the targets back, which is the reason the handler calls `Reevaluate` on `MatchUnlock`. It would also give only the "all" combination, never the "any" one. Widening the match condition itself is the smaller and more complete answer.

The other choice is how to store the matches. Replacing the two existing fields with an array would be tidier on paper, but scenes and prefabs have probably serialized values under those names, and other scripts may set them. I keep both fields as the main match and put the further ones in an array beside them, `AdditionalMatches`. A component saved before this exists then has nothing in the array and keeps its configured match.

Each array element needs a season and a match together, so I introduce a small serializable struct, `MatchReference`, whose fields carry the same names and types as the main pair. A struct suits this better than a class because an element of the array can never itself be null, so the loop needs no check per entry. It does need the `Serializable` attribute for Unity to store it and draw it in the inspector, hence the `System` import.

The combination is an enum, `MatchUnlockMode`, with `AllUnlocked` first. The order matters: a component saved without the field loads the zero value, and requiring everything is the natural extension of what a lone match means. With no additional matches the two modes give the same answer anyway, so old components are safe either way, but a designer who adds a second match without looking at the mode gets the stricter reading.

For the evaluation I start with the main match's locked state and walk the additional ones only while the answer is still open. Under "all", one locked match settles it; under "any", one unlocked match settles it. Both reduce to one comparison: stop as soon as the locked state differs from whether a single unlock is enough. Whatever state the walk ends on is the result, so there is no separate flag or counter to keep in step. The lookup and the null test move into a helper, `IsMatchLocked`, so the main and the additional matches are judged by the same rule.

Take A unlocked and B locked, with A as the main match. Today only A can be configured, `match.IsUnlocked` is true, the method returns false and the targets are not held back, whatever B is. With B listed and `AllUnlocked`, the walk starts with locked as false, goes on to B, gets true and returns true, so the targets are disabled. With `AnyUnlocked`, the first value is already false, the loop breaks at once and the method returns false, so they stay on.

Now take a main match that does not exist and an unlocked match C in the list. Today the null result alone returns true. Under `AnyUnlocked` the missing match starts the walk as locked, C turns it to false and the targets are allowed. Under `AllUnlocked` the missing match settles the answer as true and C is never looked up. This means a main pair left unset will probably keep an "all" group hidden, which is consistent with how a wrong identifier behaves now. The main match always takes part, and the tooltips say so.

The handler needs no new logic. It receives only a `CampaignGlobalChangeType`, not the match concerned, and already reevaluates on any `MatchUnlock` while the match check is on, so an unlock of any listed match is picked up. I leave a comment there, because someone may otherwise be tempted to filter on the main match. The guard in `Reevaluate` that skips match work after the match-count check fails also stays, with its comment turned to the plural.

In the inspector, the mode follows `CheckSpecificMatchUnlock` through `ConditionalHide` like its neighbours. I do not put that attribute on the array, since Unity applies a property attribute on an array field to the elements rather than to the array, which would leave a foldout with blank contents. The array therefore stays visible, and its tooltip says when it counts. A null array, which is possible when the component is created from code, is treated as no additional matches.

A test should pin down the empty and the null array first, in both modes, with the main match unlocked, locked and missing, because that is the compatibility promise. After that come the mixed cases for each mode, including one where the deciding match is last in the list, so that a walk that stops too early is caught. Finally, an unlock of a match that appears only in the list should bring the targets back through the handler while the component is enabled.

@@ -1,14 +1,17 @@
 /*
  * Turns a set of target objects on or off from two optional conditions: enough multiplayer matches
- * played, and a given campaign season match existing and being unlocked. Reevaluate runs in Start
- * and again on each campaign MatchUnlock change while this component is enabled. It sets every
- * target active exactly when no enabled condition fails.
+ * played, and one or more campaign season matches existing and being unlocked. The match condition
+ * covers the main match plus AdditionalMatches, and MatchMode decides whether all of them or any
+ * one of them must be unlocked. Reevaluate runs in Start and again on each campaign MatchUnlock
+ * change while this component is enabled. It sets every target active exactly when no enabled
+ * condition fails.
  */
 using Assets.Scripts.Data;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
+using System;
 using UnityEngine;
 using DorlaVia.EditorUtils.EditorAttributes;
 
@@ -16,6 +19,22 @@
 {
 	public class ObjectDisabler : MonoBehaviour
 	{
+        // How the main match and the additional matches combine into one condition.
+        public enum MatchUnlockMode
+        {
+            // Keep this first: components saved without a mode load the zero value.
+            AllUnlocked,
+            AnyUnlocked
+        }
+
+        // Identifies one campaign match within a season. A struct, so array entries are never null.
+        [Serializable]
+        public struct MatchReference
+        {
+            public SeasonPresetID SeasonPresetID;
+            public CampaignMatchPresetID MatchPresetID;
+        }
+
         [Header("Conditions")]
 		public bool CheckMinMatchesPlayed;
 		[ConditionalHide("CheckMinMatchesPlayed")]
@@ -28,6 +47,15 @@
 
         [ConditionalHide("CheckSpecificMatchUnlock")]
         public CampaignMatchPresetID MatchPresetID;
+
+        [ConditionalHide("CheckSpecificMatchUnlock")]
+        [Tooltip("Whether the match above and all additional matches must be unlocked, or any one of them.")]
+        public MatchUnlockMode MatchMode;
+
+        // No ConditionalHide here: Unity applies a property attribute on an array to its elements,
+        // which would leave an empty foldout behind.
+        [Tooltip("Further matches checked together with the match above. Only used when CheckSpecificMatchUnlock is on.")]
+        public MatchReference[] AdditionalMatches;
 
         public GameObject[] TargetObjects;
 
@@ -51,6 +79,8 @@
 
         private void OnCampaignDataChanged(CampaignGlobalChangeType changeType)
         {
+            // The change type does not say which match was unlocked, so any unlock reevaluates the
+            // whole set of configured matches.
             if (CheckSpecificMatchUnlock && changeType == CampaignGlobalChangeType.MatchUnlock)
             {
                 Reevaluate();
@@ -67,7 +97,7 @@
                 disable = CheckStarsCondition();
             }
 
-            // The match lookup is skipped once the match-count check has already failed.
+            // The match lookups are skipped once the match-count check has already failed.
             if(!disable && CheckSpecificMatchUnlock) 
             {
                 disable = CheckMatchDisableCondition(); 
@@ -97,7 +127,32 @@
 
 		private bool CheckMatchDisableCondition()
 		{
-            ASeasonMatch match = ACampaignsManager.MainManager.GetSeasonMatch(SeasonPresetID.Value, MatchPresetID.Value);
+            bool oneUnlockIsEnough = MatchMode == MatchUnlockMode.AnyUnlocked;
+            bool locked = IsMatchLocked(SeasonPresetID, MatchPresetID);
+
+            if (AdditionalMatches == null)
+            {
+                return locked;
+            }
+
+            for (int i = 0; i < AdditionalMatches.Length; ++i)
+            {
+                // A single unlocked match settles AnyUnlocked, a single locked one settles
+                // AllUnlocked. Until then the next match decides.
+                if (locked != oneUnlockIsEnough)
+                {
+                    break;
+                }
+
+                locked = IsMatchLocked(AdditionalMatches[i].SeasonPresetID, AdditionalMatches[i].MatchPresetID);
+            }
+
+            return locked;
+        }
+
+        private bool IsMatchLocked(SeasonPresetID seasonID, CampaignMatchPresetID matchID)
+        {
+            ASeasonMatch match = ACampaignsManager.MainManager.GetSeasonMatch(seasonID.Value, matchID.Value);
 
             // A match that cannot be found counts as locked.
             if (match == null || !match.IsUnlocked)
